Units can only occupy one cell or a two-by-two block. A unit whose UnitVolume is 3 gets no location handler at all, so it cannot be placed, moved or tested against the grid like the others. We want volume 3 to work as a three-by-three footprint: it should claim, release and test all nine cells, be refused where it would run off the grid, sit centred on its block, and give correct nearest cells for range and approach checks. Volumes 1 and 2 and gates must behave exactly as they do now.

The gap starts in getHandler. After the gate check it switches on UnitVolume and knows only 1 and 2, and its own comment says that any other volume yields null. A unit configured with volume 3 therefore has no handler. CanPlacedUnit stores whatever getHandler returns in m_locHandler and calls setV3Position, enterCell, leaveCell and testEnterCell on it, so the null probably surfaces as a null reference at the first placement, well away from the real cause.

Adding a case to the switch is not enough, because the two-by-two handler cannot serve a larger block. Its footprint is the anchor plus the three entries of testDirection: kRight, kTop and kRightTop. Each is a single step from the anchor, and every loop is written for exactly three of them. Five of the nine cells in a three-by-three block lie two columns or two rows away, and no entry in such a table can name them.

One route is a separate class for volume 3 with its own walk over nine cells. It would leave the two-by-two code untouched, but it would copy five methods whose only difference is the extent of the block. The copies would then have to agree forever on what a missing cell means and when entry fails. I prefer to let the existing code take a side length and keep the two sizes as thin classes on top.

So the body of LocationOp_Two becomes LocationOp_Square, an abstract handler built with a size, and LocationOp_Two and LocationOp_Three pass 2 and 3 to it. LocationOp_Two keeps its name and its public parameterless constructor, so code that mentions it still compiles. The size is readonly and belongs to the handler and not to any unit, which matters because one instance is shared by every unit of that volume.

The loops need a way to reach any cell of the block from the anchor. A small private helper, getFootprintCell, takes a column and a row offset and walks there through getNeighbor. It uses kRightTop while both offsets remain, then kRight or kTop for the rest, and it stops with null as soon as a step leaves the grid. I use getNeighbor because it is the only lookup these methods already rely on.

The diagonal step is deliberate. Walking up and then right would probably reach the same cell, but that depends on how the grid answers diagonal lookups, and I do not want the two-by-two case to rest on an assumption it does not make today. With diagonals first, offset (1, 1) is one kRightTop call from the anchor, exactly as the direction table has it.

Order is preserved as well. The loops run an index from 1 up to size * size and turn it into a column with the remainder and a row with the quotient. For size 2, index 1 gives (1, 0), index 2 gives (0, 1) and index 3 gives (1, 1): right, top, right-top, the same sequence as the table. Entering or leaving a cell might have side effects, so I want volume 2 to visit its cells in the order it does now.

For size 3 the same arithmetic covers offsets (1, 0) through (2, 2), eight cells besides the anchor. The intermediate steps always stay inside the block: (2, 1) goes through (1, 1), and (0, 2) goes through (0, 1). On a rectangular grid, then, a null result means the requested cell really lies outside, and a valid cell is never missed because the path to it wandered off the edge.

The treatment of a missing cell stays as it is for each operation. leaveCell skips it and carries on, while enterCell and testEnterCell return false. A volume 3 unit anchored in the second-last column is therefore refused, since its third column does not exist. enterCell still returns false part-way without releasing what it has already claimed. That is how the two-by-two case works, and changing it is a separate question. With nine cells it does make testing before entering more important.

The nearest-cell methods need more than a new bound. getNearCell moves at most one cell right and one cell up, which is all a two-wide block allows. For a wider block it has to keep stepping until it lines up with the target or runs out of footprint. I turn each condition into a loop limited to size - 1 steps; for size 2 that is a single conditional step, so the result is unchanged.

Take an anchor at (4, 4) and a target at (9, 5). Volume 3 has no handler now, so there is no answer at all, and borrowing the two-by-two logic would give (5, 5), a cell in the middle column. With the loops, X goes 4, 5, 6 and stops at the footprint limit, and Y goes 4, 5 and stops because it matches the target. The result is (6, 5), the cell of the block really closest to the target. Volume 2 still gets (5, 5).

getTargetNearCell mirrors this from the target's side, stepping left and down while the current cell is smaller. For the same pair, volume 2 gives (8, 4) as it does now, and volume 3 gives (7, 4). An anchor at X 7 covers columns 7 to 9, so the block just reaches the target column. The comparison is repeated before each step, so a target only one column away moves once and not twice. AIFunctions calls getNearCell on the handlers of both units, so a wrong cell here would probably skew its distance checks.

World placement needs no new arithmetic. setV3Position shifts x and z by UnitVolume * 0.5f, which for volume 3 is 1.5, the centre of a three-wide block; I only extend the comment to say so. Gates are still checked before the switch, so a gate with volume 3 gets the gate handler as before. Volumes outside 1 to 3 still yield null, and the comment there changes to match. The one result callers of getHandler see differently is that volume 3 now returns a handler. If anything uses that null as a signal, it still has to be checked, though I doubt it.

Tests should pin a volume 3 unit entering an empty area and holding all nine cells, then leaving and freeing all nine. A blocker in the far corner, offset (2, 2), should make testEnterCell fail, since that is the cell a one-step walk can never see. An anchor one column too close to the right edge should fail too. The nearest-cell values above are worth asserting for both sizes, with a target inside the footprint as an extra case to show that the loops stop early.

@@ -1,9 +1,10 @@
 /*
  * Chooses and applies grid-occupancy rules for a unit according to its footprint. getHandler hands
- * out one of three shared handler instances: the gate handler for gate units, otherwise a one-cell
- * or two-by-two handler picked by UnitVolume. The base class enters, leaves and tests a single
- * cell and centres the world position on the footprint. LocationOp_Two repeats each cell operation
- * on three neighbours, and LocationOp_Gate uses a fixed position offset.
+ * out one of four shared handler instances: the gate handler for gate units, otherwise a one-cell,
+ * two-by-two or three-by-three handler picked by UnitVolume. The base class enters, leaves and
+ * tests a single cell and centres the world position on the footprint. LocationOp_Square repeats
+ * each cell operation over a square footprint, with LocationOp_Two and LocationOp_Three fixing its
+ * size, and LocationOp_Gate uses a fixed position offset.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -16,6 +17,7 @@
     /// </summary>
     static private LocationHandler locationOp_One = new LocationOp_One();
     static private LocationHandler locationOp_Two = new LocationOp_Two();
+    static private LocationHandler locationOp_Three = new LocationOp_Three();
     static private LocationHandler locationOp_Gate = new LocationOp_Gate();
 
     protected LocationHandler()
@@ -57,8 +59,8 @@
     virtual public void setV3Position(Pos2D pos, CanPlacedUnit unit)
     {
         Vector3 newPos = CellHelp.Pos2DToVec3(pos);
-        // Shifts by half the volume on x and z: volume 2 moves the position by 1 on each axis, and
-        // volume 1 moves it by 0.5.
+        // Shifts by half the volume on x and z: volume 3 moves the position by 1.5 on each axis,
+        // volume 2 by 1 and volume 1 by 0.5.
         float d = unit.unitAttribute.UnitVolume * 0.5f;
         newPos.x += d;
         newPos.z += d;
@@ -67,13 +69,14 @@
 
     public static LocationHandler getHandler(CanPlacedUnit unit)
     {
-        // Gate units are checked first, so their volume is ignored; any volume other than 1 or 2
+        // Gate units are checked first, so their volume is ignored; any volume other than 1, 2 or 3
         // yields null.
         if (unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_Gate) return locationOp_Gate;
         switch (unit.unitAttribute.UnitVolume)
         {
             case 1: return locationOp_One;
             case 2: return locationOp_Two;
+            case 3: return locationOp_Three;
         }
         return null;
     }
@@ -87,17 +90,51 @@
     }
 }
 
-public class LocationOp_Two : LocationHandler
-{
-    /// <summary>
-    /// These are the three neighbours that, together with the anchor cell, make up the unit's
-    /// footprint; each loop below walks all of them in this order.
-    /// </summary>
-    GameGridN.eDirection[] testDirection = new GameGridN.eDirection[] { GameGridN.eDirection.kRight, GameGridN.eDirection.kTop, GameGridN.eDirection.kRightTop };
-
-    public LocationOp_Two()
+/// <summary>
+/// Handles a square footprint whose anchor is its left bottom cell. Each loop over the footprint
+/// numbers the cells row by row from the anchor, which is cell 0, so cell i lies in column
+/// i % size and row i / size.
+/// </summary>
+public abstract class LocationOp_Square : LocationHandler
+{
+    /// <summary>
+    /// Cells along one side of the footprint; fixed per handler, so it is not per-unit state.
+    /// </summary>
+    private readonly int size;
+
+    protected LocationOp_Square(int size)
         : base()
     {
+        this.size = size;
+    }
+
+    /// <summary>
+    /// Returns the cell x columns to the right of the anchor and y rows above it, or null when the
+    /// way there leaves the grid. Diagonal steps come first, so the way stays in the footprint.
+    /// </summary>
+    private Cell getFootprintCell(Cell anchor, int x, int y)
+    {
+        Cell cell = anchor;
+        while (cell != null && (x > 0 || y > 0))
+        {
+            if (x > 0 && y > 0)
+            {
+                cell = cell.getNeighbor(GameGridN.eDirection.kRightTop);
+                x--;
+                y--;
+            }
+            else if (x > 0)
+            {
+                cell = cell.getNeighbor(GameGridN.eDirection.kRight);
+                x--;
+            }
+            else
+            {
+                cell = cell.getNeighbor(GameGridN.eDirection.kTop);
+                y--;
+            }
+        }
+        return cell;
     }
 
     override public void leaveCell(Cell cell, CanPlacedUnit unit)
@@ -105,17 +142,17 @@
         base.leaveCell(cell, unit);
 
         Cell nb = null;
-        for (int i = 0; i < 3; i++)
-        {
-            nb = cell.getNeighbor(testDirection[i]);
+        for (int i = 1; i < size * size; i++)
+        {
+            nb = getFootprintCell(cell, i % size, i / size);
             if (nb == null) continue;
             base.leaveCell(nb, unit);
         }
     }
 
     /// <summary>
-    /// Enters the anchor first, then each neighbour in turn, and returns false at the first missing
-    /// neighbour or refused entry.
+    /// Enters the anchor first, then the rest of the footprint in turn, and returns false at the
+    /// first missing cell or refused entry.
     /// </summary>
     public override bool enterCell(Cell cell, CanPlacedUnit unit)
     {
@@ -125,9 +162,9 @@
         }
 
         Cell nb = null;
-        for (int i = 0; i < 3; i++)
-        {
-            nb = cell.getNeighbor(testDirection[i]);
+        for (int i = 1; i < size * size; i++)
+        {
+            nb = getFootprintCell(cell, i % size, i / size);
             if (nb == null)
             {
                 return false;
@@ -152,9 +189,9 @@
         }
 
         Cell nb = null;
-        for (int i = 0; i < 3; i++)
-        {
-            nb = cell.getNeighbor(testDirection[i]);
+        for (int i = 1; i < size * size; i++)
+        {
+            nb = getFootprintCell(cell, i % size, i / size);
             if (nb == null)
             {
                 return false;
@@ -168,17 +205,17 @@
     }
 
     /// <summary>
-    /// Starting from the anchor, takes the right neighbour when the target's X is larger, then the
-    /// top neighbour when the target's Y is larger than that cell's Y.
+    /// Starting from the anchor, steps right while the target's X is larger, then up while the
+    /// target's Y is larger, and never goes past the last column or row of the footprint.
     /// </summary>
     override public Cell getNearCell(Cell currentCell, Cell targetCell)
     {
         Cell nearCell = currentCell;
-        if (targetCell.getX() > nearCell.getX())
+        for (int i = 1; i < size && targetCell.getX() > nearCell.getX(); i++)
         {
             nearCell = nearCell.getNeighbor(GameGridN.eDirection.kRight);
         }
-        if (targetCell.getY() > nearCell.getY())
+        for (int i = 1; i < size && targetCell.getY() > nearCell.getY(); i++)
         {
             nearCell = nearCell.getNeighbor(GameGridN.eDirection.kTop);
         }
@@ -186,21 +223,37 @@
     }
 
     /// <summary>
-    /// Mirrors getNearCell on the target's footprint, stepping left when the current X is smaller
-    /// and down when the current Y is smaller.
+    /// Mirrors getNearCell from the target's side, stepping left while the current X is smaller and
+    /// down while the current Y is smaller, at most size - 1 steps each way.
     /// </summary>
     override public Cell getTargetNearCell(Cell currentCell, Cell targetCell)
     {
         Cell nearCell = targetCell;
-        if (currentCell.getX() < nearCell.getX())
+        for (int i = 1; i < size && currentCell.getX() < nearCell.getX(); i++)
         {
             nearCell = nearCell.getNeighbor(GameGridN.eDirection.kLeft);
         }
-        if (currentCell.getY() < nearCell.getY())
+        for (int i = 1; i < size && currentCell.getY() < nearCell.getY(); i++)
         {
             nearCell = nearCell.getNeighbor(GameGridN.eDirection.kBottom);
         }
         return nearCell;
+    }
+}
+
+public class LocationOp_Two : LocationOp_Square
+{
+    public LocationOp_Two()
+        : base(2)
+    {
+    }
+}
+
+public class LocationOp_Three : LocationOp_Square
+{
+    public LocationOp_Three()
+        : base(3)
+    {
     }
 }
 
